RatePercent reads back rounded to six decimal places, but its setter takes any value at full precision. When a view writes back the rounded value it was shown, a more precise stored rate is overwritten, although nobody changed the rate. A missing rate also reads as 0, so callers cannot tell it from a rate of zero.

An assignment that leaves the six-place rate the same should leave the stored value alone, and callers need a way to ask whether a percent rate is present. Clearing a rate or entering an explicit zero must still work. The rounding should no longer depend on converting to text and back, and the values read must not change.

The getter and the setter of RatePercent work at different precisions. The getter passes `_ratePercent ?? 0` through RateHelper.FormatRatePercent, which rounds to six decimal places. The setter hands the incoming value straight to Set, so the field can hold more places than any reader of the property ever sees. That is harmless while values only flow outwards, but the comment on the helper speaks of a user changing the rate percent in the view, so values also come back in.

Take a row whose stored percent is 7.1234567. The getter returns 7.123457, and a bound control shows that number. If the control commits without a real change, the setter receives 7.123457 and calls Set with it while the field still holds 7.1234567. Set probably compares the two exactly, finds them different, stores the shorter number and raises a change notification. The row then probably counts as modified, and the seventh decimal place is lost, although the user altered nothing.

The cure is to compare at the precision that the property exposes. Before calling Set, the setter asks the helper whether the held value and the incoming value are the same rate at six places, and it returns if they are. In the example both sides round to 7.123457, so the field keeps 7.1234567 and Set is never reached. An assignment of 7.123458 rounds differently and goes through to Set just as it does today.

The obvious alternative is to round in the setter and hand the rounded number to Set. That does not solve the case above, because the loaded field would still differ from its own rounded form, and the first write-back would still replace it. Rounding in the constructor as well would close that hole, but it would alter loaded data in memory before anyone touches it, and that could reach the database on the next save. Leaving the field at whatever precision it arrived with and comparing only on assignment is the more cautious choice.

Null needs its own rule, because the getter turns it into 0. If I compared what the getter returns on both sides, assigning 0 to a row without a percent would be ignored, and an explicit zero could never be entered. Assigning null to a row that holds 0 would be ignored too, so a zero rate could not be cleared. IsSameRatePercent therefore treats a missing rate and a present one as different, whatever the number is. Two missing rates count as the same, and two present rates are compared after rounding.

The price of that rule is that a view which writes back the 0 shown for a missing rate still turns the null into a zero. The setter cannot distinguish that from a user who deliberately enters zero, so I do not try to guess. What I can do is let the caller know beforehand. HasRatePercent returns whether the field has a value, so a view can leave the cell blank or skip the write. Making the getter itself return null would be more direct, but existing readers may well rely on getting a number, so the getter keeps its result.

HasRatePercent is computed from the field and raises no notification of its own. A control bound to it would have to refresh when RatePercent changes. Set is called without a property name, so it probably picks the name up from the calling member. I do not want to assume more about it than that, which is why the call to Set stays inside the RatePercent setter and is not moved into a shared method.

Since the comparison now runs the rounding twice per assignment, the way FormatRatePercent works deserves attention as well. It formats the decimal with "0.000000", parses the text under the current culture and returns 0 if the parse fails. I do not expect that failure in practice, but a silent 0 is a bad fallback for a rate, because it looks like a valid one. Math.Round on the decimal itself needs neither text nor culture, and there is no failure branch left to explain.

Two details keep the values as they are. The custom format rounds a half away from zero, whereas Math.Round rounds a half to the even digit by default, so MidpointRounding.AwayFromZero has to be given. With it, 2.0000005 gives 2.000001 both before and after, while the default mode would give 2.000000. The second detail is the scale: parsing "7.500000" yields a decimal that prints with six places, but Math.Round leaves 7.5 as 7.5. Adding the constant 0.000000m raises the scale to six, so 7.5 still comes back as 7.500000 and any text made from it looks the same.

RateGroupEffectiveDate also returns RateHelper.FormatRatePercent(_ratePercent) from one of its getters. The name, the decimal parameter and the decimal return type stay as they are, so that call compiles unchanged and gets the same rates. The new comparison is a separate static method beside it, and the number of places lives in one constant that the rounding uses.

Tests should pin down the setter first: a row built with 7.1234567 raises no notification when 7.123457 is assigned, and does raise one for 7.123458. Assigning 0 to a row with a null percent must make HasRatePercent true, and assigning null afterwards must make it false, while RatePercent reads 0 throughout. For the helper, I would check 7.1234567, the midpoint 2.0000005 and its negative, and the text of the result for 7.5. Running the last one under a culture with a decimal comma would show that the culture affects only the printing and not the value.

@@ -15,6 +15,8 @@
 
     [Associate(nameof(_rateTypeId))]
     private RateType _rateType;
+    // Keeps the precision the rate was loaded or assigned with, which can exceed what RatePercent
+    // reads back. Null means that the row has no percent rate.
     private decimal? _ratePercent;
     private decimal? _rateWorkUnit;
 
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Sets the timestamp directly rather than through a property setter, so constructing from
-    /// stored data raises no change notifications.
+    /// stored data raises no change notifications. The percent rate is kept exactly as stored: a
+    /// null rate stays null and extra decimal places are not cut off.
     /// </summary>
     public RateGroupEffectiveDateTypes(Guid id, Guid rateTypeId, Guid rateGroupEffectiveDateId, decimal? ratePercent, decimal? rateWorkUnit, SqlBinary timeStamp)
       : base(id)
@@ -57,9 +60,17 @@
     public decimal? RatePercent
     {
       // A null stored rate reads back as 0, so this getter never returns null even though the type
-      // allows it.
+      // allows it. HasRatePercent tells a missing rate from a rate of 0.
       get => RateHelper.FormatRatePercent(_ratePercent ?? 0);
-      set => Set(ref _ratePercent, value);
+      set
+      {
+        // A view may write back the rounded value it was shown. That is no change of the rate, so
+        // the more precise stored value is kept and no change notification is raised.
+        if (RateHelper.IsSameRatePercent(_ratePercent, value))
+          return;
+
+        Set(ref _ratePercent, value);
+      }
     }
 
     public decimal? RateWorkUnit
@@ -67,6 +78,13 @@
       get => _rateWorkUnit;
       set => Set(ref _rateWorkUnit, value);
     }
+
+    /// <summary>
+    /// Tells whether this row has a percent rate at all. RatePercent reads 0 both for a missing
+    /// rate and for a rate of 0. No change notification is raised for this property itself; it
+    /// can only change together with RatePercent.
+    /// </summary>
+    public bool HasRatePercent => _ratePercent.HasValue;
 
     #region IParent<Guid> Members
 
@@ -81,21 +99,40 @@
 internal class RateHelper
   {
     /// <summary>
+    /// Number of decimal places at which percent rates are read and compared.
+    /// </summary>
+    private const int RatePercentDecimals = 6;
+
+    // Adding this zero gives a result with fewer decimal places a scale of six, so that 7.5 is
+    // returned as 7.500000.
+    private const decimal SixPlaceZero = 0.000000m;
+
+    /// <summary>
     /// Used to format rate percent value that is saved in the database for percent value 
     /// because the TypeConverter for member RatePercent in class RateGroupEffectiveDate does not work
     /// to format the rate percent of changeable Composite class when user changes the rate percent in the view. 
     /// </summary>
     public static decimal FormatRatePercent(decimal rate)
     {
-      var result = default(decimal);
-      // Rounds to six decimal places; for example 7.1234567 becomes "7.123457" and parses back as
-      // 7.123457. Parsing uses the current culture, matching the culture ToString used.
-      var rateString = rate.ToString("0.000000");
-      // If parsing fails the result stays 0.
-      if (decimal.TryParse(rateString, out var number))
-        result = number;
+      // Rounds to six decimal places, a half away from zero; for example 7.1234567 becomes
+      // 7.123457 and 2.0000005 becomes 2.000001.
+      var rounded = Math.Round(rate, RatePercentDecimals, MidpointRounding.AwayFromZero);
 
-      return result;
+      return rounded + SixPlaceZero;
+    }
+
+    /// <summary>
+    /// Tells whether two percent rates are the same at the precision in which they are read.
+    /// A missing rate equals only another missing rate; it differs from a rate of 0, so that an
+    /// explicit 0 can be entered and a rate of 0 can be cleared.
+    /// </summary>
+    public static bool IsSameRatePercent(decimal? current, decimal? proposed)
+    {
+      if (current.HasValue != proposed.HasValue)
+        return false;
+
+      return !current.HasValue
+        || FormatRatePercent(current.Value) == FormatRatePercent(proposed.Value);
     }
   }
 }
